A transaction card whose comment or tag line holds only spaces or line breaks still shows an empty row for it in the feed. A comment that ends in a line break carries that break onto the card as well. Blank text should count as no text, and stray white space around real text should not reach the card. Line breaks inside a comment must survive.

The constructor copies tagLine and comment straight into TagLine and Note, whatever they contain. The card renderer puts both strings into text views and hides each view only when String.IsNullOrEmpty says there is nothing to show. A string made of spaces or line breaks is neither null nor empty, so its view stays visible with nothing readable in it. The cause is that the card reports text where a user would see none.

Take a comment of two spaces. Today Note is those same two spaces, the emptiness check is false, and the comment row is shown blank. With surrounding white space taken off in the constructor, Note becomes the empty string, the same check is true, and the row goes away. Take "Lunch\n" next: today the line break travels into Note and can make the text view one line taller than the word needs, while afterwards Note is just "Lunch".

I could instead have the renderer ask for IsNullOrWhiteSpace. That would hide the blank rows, but it would leave the trailing break in "Lunch\n", and every other reader of Note or TagLine would have to remember the same rule. Both properties have private setters and get their values in the constructor, so cleaning them there means the text that is displayed and the text that is tested for emptiness are always the same string. One small private helper serves both values, which keeps the rule from drifting between them. I leave the source and destination names alone, because the renderer has no hide-when-empty rule for them and the problem does not arise there.

Null needs care. A missing comment or tag line may well arrive as null, and calling Trim on it would throw while the card is being built. The helper therefore hands null back as null, which is what the properties hold today and what the emptiness check already accepts. I do not turn null into an empty string, since nothing here calls for that. Trim touches only the two ends, so "Lunch\nwith tip" keeps its inner break. It does also remove leading spaces on the first line, which I accept for a short text on a card. The constructor summary says that comment is stored as Note, so it should now mention the trimming too.

A caller can notice one thing: Note and TagLine may be shorter than the strings passed in. If some code compares Note with the saved comment, or writes it back, that would matter; it is unlikely for a display card, but it still has to be checked. Tests should pin down that null stays null, that "  " and "\n" both give an empty string, that "Lunch\n" gives "Lunch", and that "Lunch\nwith tip" comes through unchanged, for the comment and the tag line alike.

@@ -13,8 +13,10 @@
     public class TransactionCardModel : IModelCard
     {
         /// <summary>
-        /// The comment argument is stored as Note and isOpenDebt as IsOpenedDebt. The deleted
-        /// argument defaults to false, so a card is live unless the caller says otherwise.
+        /// The comment argument is stored as Note and isOpenDebt as IsOpenedDebt. The tag line
+        /// and the comment are stored without surrounding white space, so blank text counts as
+        /// no text. The deleted argument defaults to false, so a card is live unless the caller
+        /// says otherwise.
         /// </summary>
         public TransactionCardModel(
             DateTime date,
@@ -39,8 +41,8 @@
             Destination = destination;
             Amount = amount;
             AmountColor = amountColor;
-            TagLine = tagLine;
-            Note = comment;
+            TagLine = TrimForCard(tagLine);
+            Note = TrimForCard(comment);
             Order = order;
             IsComplete = isComplete;
             FromRepeating = fromRepeating;
@@ -74,5 +76,20 @@
         public bool ForFeed { get; set; }
         public bool Deleted { get; set; }
         public bool FromRepeating { get; private set; }
+
+        /// <summary>
+        /// Takes white space and line breaks off both ends of an optional card text. Text that
+        /// is only white space becomes empty, so its row can be hidden; breaks between words
+        /// are kept, and a missing text stays null.
+        /// </summary>
+        private static string TrimForCard(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            return text.Trim();
+        }
     }
 }
